When the permission check behind Add Web Application Components fails, the error escapes while the menu is merely deciding whether to enable it. When running the command fails, the user sees nothing. Failed checks should leave it disabled and logged; failed runs should tell the user and log full details.

There are two weak spots in how this command treats failures. The enablement handler assigns the result of CanExecuteWithCache straight to args.CanExecute, with nothing around it, so anything thrown by CanAddWebApplicationComponents, which probably asks the server about permissions, leaves the handler while WPF is only asking whether the item is available. The catch block on the execute side has the opposite fault: it swallows the exception, writes e.Message to the log and stops. The user clicks, nothing happens, and the log keeps neither the exception type nor a stack trace.

For enablement I put the try around the CanExecuteWithCache call and not inside the delegate. Returning false from the delegate would look like a genuine denial, and the cache would probably keep it under that key after the server recovers. Catching outside lets the exception pass through the cache first; I still have to check that CanExecuteWithCache stores nothing when its delegate throws. The cost is that a persistent failure may be logged on each query, which I accept over a wrongly remembered refusal. For execution I keep the exception inside the handler, log it whole, and show a message box with the command's own text as caption. I qualify MessageBox with its namespace, so no similarly named type can get in the way.

Take a permission check that throws a WebException with the message "Unable to connect". Under the present line it propagates out of the handler and args.CanExecute is never assigned there. Under the new lines args.CanExecute is false and the log names the web application address and the exception. Take an InvalidOperationException with the message "Bad state" during execution: today the log entry ends in "error. Bad state" and the screen stays silent. Afterwards the entry continues with the type, message and stack trace, and the user reads "Adding web application components failed: Bad state".

A test should pin down that a throwing check yields a disabled command without an escaping exception, and that a later successful check for the same key enables it again. It should also confirm that plain true and false results still reach args.CanExecute unchanged. The message box is modal, so that half is best verified by hand. The comment saying that only the message is logged becomes false, so it has to be reworded too.

@@ -83,7 +83,17 @@
 
             // CanAddWebApplicationComponents runs only if CanExecuteWithCache invokes the
             // delegate.
-            args.CanExecute = CanExecuteWithCache(cacheKey, () => CanAddWebApplicationComponents(webApplicationUrl));
+            try
+            {
+                args.CanExecute = CanExecuteWithCache(cacheKey, () => CanAddWebApplicationComponents(webApplicationUrl));
+            }
+            catch (Exception e)
+            {
+                // Caught here and not inside the delegate, so that a failed check is not handed to
+                // the cache as if the user had been refused.
+                args.CanExecute = false;
+                Log.FullLog($"{nameof(AddWebApplicationComponentsCommand)}.{MethodBase.GetCurrentMethod().Name} error for {webApplicationUrl}. " + e);
+            }
         }
 
         /// <summary>
@@ -115,8 +125,13 @@
             }
             catch (Exception e)
             {
-                // Logs the message only; the exception does not escape the handler.
-                Log.FullLog($"{nameof(AddWebApplicationComponentsCommand)}.{MethodBase.GetCurrentMethod().Name} error. " + e.Message);
+                // Logs the whole exception and tells the user; it does not escape the handler.
+                Log.FullLog($"{nameof(AddWebApplicationComponentsCommand)}.{MethodBase.GetCurrentMethod().Name} error. " + e);
+                System.Windows.MessageBox.Show(
+                    "Adding web application components failed: " + e.Message,
+                    base.Text,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
 
             }
         }
